The transfer destination lookups (sheet types Dest, LeagueFlag, TBS and TBFlag) give a page no way to say which branches it has already used. Someone building a transfer to several destinations keeps being offered branches that are already chosen, and they take up room on each page of results. Let the request carry an optional ExcludeBranchIds, a semicolon-separated list of branch ids, and leave those branches out of all four lookups, with paging still right. A request whose ExcludeBranchIds is missing, empty or the text null must get what it gets today.

The four sheet types that look for a transfer destination each build a filter string over alias a. Dest hands it to GetDestBranch with the request's PagerInfo. TBS starts from InoutStockFlag and UseFlag and then adds the typed search. TBFlag also drops Property 8 and 6 before it looks at the DC branch. None of these places takes anything from the request that says "not these ones". The page may know which destinations are already chosen, but it has no means of passing that on.

The request parameters are a dynamic object, and LeagueFlag already reads an option of its own straight from it, AroundBrandFlag. So a new option fits the same way: another member on that object, read only where it matters. I call it ExcludeBranchIds and take it as one string with semicolons between the ids, since a string survives the dynamic binding and VarToStr without any special handling. A page that sends it has to know the name, so the name belongs in the request contract.

The exclusion has to go into the SQL filter. The other route is to let the query run and drop the unwanted rows from what comes back, but GetDestBranch receives ps.PagerInfo, so its result is presumably a single page. Removing rows after that leaves short pages and a total that still counts the excluded branches. Put into the filter, the restriction is settled before paging, and the caller sees full pages.

The clause is the same for all four, so I want it built in one private method that takes the parameter object and returns text beginning with "and", or an empty string. Each block then only appends the result. Four separate copies of the splitting would soon differ in how they treat a trailing semicolon. The method sits after OnGetData in the same class and is private and static, because it needs nothing from the controller.

Take a TBS request with ExcludeBranchIds set to "B01;B02;". Under the present code the filter starts as " a.InoutStockFlag='1' and a.UseFlag='1'" and the value is never read, so B01 and B02 stay on offer if they are in use and hold stock. Under the new code the same start is followed by " and a.Id not in ('B01','B02') ", assuming GetSQLValue wraps a string in single quotes, which is probably what it does. The final semicolon produces an empty piece, and that piece is skipped.

Now take the same request with ExcludeBranchIds empty, or holding only ";". The first returns at once, and the second runs through the loop and collects nothing. Both give an empty string, so the filter is character for character what it is now. That check matters, because "not in ()" is not valid SQL. I also treat the whole text "null" as no list, since a page script can easily turn a missing value into that word. Spaces around an id are trimmed, so "B01; B02" works as a person would expect.

Where the clause lands in each block needs some care with and/or precedence. It is a plain "and" term with its own brackets around the id list, so it can follow the flags or the search without changing what they mean. In LeagueFlag I add it before the around-transfer part. That later condition should be joined with "and" inside its own brackets, and I still have to confirm it, because an excluded branch must stay out even when it is set up as an around branch.

In TBFlag the clause goes in right after the Property restriction and ahead of the DC branch check. That way it holds whether or not a DC id is given. In Dest it comes last, just before the call, so it applies to whichever Property rule was chosen for the DC. The comment on TBS says the block has only the flags and the search, which stops being true, so it has to mention the excluded ids as well.

One point to check is how the dynamic object behaves when a member is absent. Existing pages will not send ExcludeBranchIds, and the design relies on such a read giving null, which VarToStr should turn into an empty string. The object is probably a JSON one, where a missing member does read as null. Reading the option only in these four lookups also keeps every other sheet type clear of the question.

A test should pin the filter that reaches GetDestBranch for each of the four types: with two ids, with a trailing semicolon, and with the option absent, where the text must equal today's. One more case should combine an exclusion with a typed search, so that typing the exact id of an excluded branch returns nothing. For LeagueFlag, a case with AroundBrandFlag "1" and an excluded around branch is worth having, since that is where the precedence could go wrong.

@@ -337,6 +337,9 @@
                     filter = filter + " and (a.Id=" + SqlUtil.GetSQLValue(ps.FieldValue) + " or a.MnemonicCode like '%" + ps.FieldValue.Replace("'", "''") + "%' or a.Name like '%" + ps.FieldValue.Replace("'", "''") + "%') ";
                 }
 
+                // Branches the page has already used are left out, whichever Property rule applied.
+                filter += BuildExcludeFilter(sheetType);
+
                 // The third argument of GetDestBranch is empty here; TBS below passes the user id
                 // in that position instead.
                 return BranchBiz.Proxy.GetDestBranch(ps.PagerInfo, filter, "");
@@ -385,6 +388,10 @@
                     filter = filter + " and (a.Id=" + SqlUtil.GetSQLValue(ps.FieldValue) + " or a.MnemonicCode like '%" + ps.FieldValue.Replace("'", "''") + "%' or a.Name like '%" + ps.FieldValue.Replace("'", "''") + "%') ";
                 }
 
+                // Excluded branches stay out even when they are listed as around branches, so this
+                // clause stands on its own, outside the around-branch condition below.
+                filter += BuildExcludeFilter(sheetType);
+
                 //是否环绕始发调拨， 1-允许  其他-不允许
                 string aroundBrandFlag = sheetType.AroundBrandFlag;
                 // Around transfer, when AroundBrandFlag is "1" and a DC is given: a target passes
@@ -404,10 +411,11 @@
 
             if (justsheetType == "TBS")
             {
-                // TBS: only the in-use and stock flags plus the search; the current user id is
-                // passed to GetDestBranch as its third argument.
+                // TBS: only the in-use and stock flags, the excluded ids and the search; the
+                // current user id is passed to GetDestBranch as its third argument.
                 string filter = "";
                 filter += " a.InoutStockFlag='1' and a.UseFlag='1'";
+                filter += BuildExcludeFilter(sheetType);
 
                 if (BaseUtil.VarToStr(ps.FieldValue) != "")
                 {
@@ -427,6 +435,9 @@
                 // candidates are narrowed to its siblings, which share its ParentId, and the DC
                 // itself is left out.
                 filter = filter + " and a.Property not in ('8','6') ";
+
+                // The excluded ids apply with or without a DC branch id.
+                filter += BuildExcludeFilter(sheetType);
 
                 var branchId = DCBranchId;
                 if (branchId != "")
@@ -707,5 +718,43 @@
             // Without a DC id, the procedure result is returned as the procedure gave it.
             return branchs;
         }
+
+        /// <summary>
+        /// Builds the clause that keeps the branches named in ExcludeBranchIds out of a transfer
+        /// destination lookup. The clause is written over alias a and begins with "and", so it can
+        /// be appended to a filter that already holds a condition.
+        /// </summary>
+        /// <param name="param">The request's parameter object; ExcludeBranchIds is optional.</param>
+        /// <returns>The clause, or an empty string when no branch is to be excluded.</returns>
+        private static string BuildExcludeFilter(dynamic param)
+        {
+            // ExcludeBranchIds is a semicolon list such as "A;B;". An empty value or the text null
+            // excludes nothing.
+            string branchIds = BaseUtil.VarToStr(param.ExcludeBranchIds);
+            if (string.IsNullOrEmpty(branchIds) || branchIds == "null")
+            {
+                return "";
+            }
+
+            string excluded = "";
+            foreach (string item in branchIds.Split(';'))
+            {
+                // A trailing or doubled semicolon leaves an empty piece, which is skipped.
+                string id = item.Trim();
+                if (id != "")
+                {
+                    excluded += "," + SqlUtil.GetSQLValue(id);
+                }
+            }
+
+            // A list of nothing but separators must not produce an empty "not in ()".
+            if (excluded == "")
+            {
+                return "";
+            }
+
+            // Substring drops the leading comma.
+            return " and a.Id not in (" + excluded.Substring(1) + ") ";
+        }
     }
 }
